Queued game requests are meant to go to the server one at a time, with a timeout that frees the queue if a reply never comes. The timeout breaks that rule. When it fires and the next queued request is posted, the reply to the earlier, slow request can still arrive afterwards. That late reply frees the queue again and cancels the newer request's timeout, so several requests end up in flight at once. The same happens when a timeout left over from a request that failed at once fires later. Each posted request should keep the queue until its own reply or its own timeout.

TickSendMsg posts at most one cached message per call, and only while isWaitingMsg is false. For each post it starts two coroutines on PlayerData: SendHttpGameRequest, which sets isWaitingMsg to true before it waits on the web request, and EnsureFinishSendMsg, a watchdog whose handle goes into waitingSendMsg. Whichever finishes first releases the queue. The request clears isWaitingMsg and stops the coroutine held in waitingSendMsg. The watchdog clears isWaitingMsg and nulls waitingSendMsg.

The flaw is that both release paths act on shared fields and never check which request those fields belong to. Take request A, posted with watchdog W1. A's reply is slow, so W1 expires after UserData.DefaultTimeout seconds and clears isWaitingMsg. On the next Tick, request B is posted and waitingSendMsg now holds W2. Then A's reply arrives. Today A's tail sets isWaitingMsg to false, which B had set to true, and stops W2. On the next Tick, C goes out while B is still in flight, and B has no watchdog at all. When B then finishes, it stops C's watchdog in turn. The one-at-a-time rule is gone for as long as the server stays slow, which is exactly when it matters most.

There is a second way to reach the same state. When sessionId or gameRequestUrl is null, SendHttpGameRequest fails the message and ends before its first yield, and it never sets isWaitingMsg. TickSendMsg still starts a watchdog for it and stores that handle. That watchdog stays alive. If it expires after a later request has been posted, it clears isWaitingMsg and nulls waitingSendMsg while the later request is in flight. The later request's own watchdog can then no longer be stopped, and the queue opens early.

I want ownership to be explicit. A counter, currentSendToken, goes up on every post in TickSendMsg, and the value is passed to both coroutines of that post. SendHttpGameRequest releases the queue and stops the watchdog only if its token is still the current one. EnsureFinishSendMsg clears the fields only under the same condition. A stale request still runs its callbacks and still reports server status through SetGameServerStatus, because the caller is owed its result whether or not it timed out. It just no longer touches queue state that now belongs to someone else. With the tokens, A's late finish in the example above carries token 1 while the current token is 2, so isWaitingMsg stays true and W2 keeps running. C waits for B's reply or for W2.

I also stop any watchdog still held in waitingSendMsg before TickSendMsg starts a new one. TickSendMsg only runs while isWaitingMsg is false, so a handle that is still set at that point can only come from a post that failed at once. Stopping it just tidies up a coroutine that the token check already makes harmless. That handle was started on the same PlayerData instance, so StopCoroutine on PlayerData.GetInstance() is the right call.

I considered the narrower option of starting the watchdog only when isWaitingMsg is true after the request coroutine starts. That depends on Unity running the coroutine synchronously up to its first yield. The existing comment relies on that, but it does nothing for the late-reply case, which is the main problem. I also considered keeping a reference to the request coroutine and comparing it. But SendHttpGameRequest cannot know its own Coroutine handle, and an integer token passed in as an argument is simpler and has no ordering problem. The token is never sent to the server, so the form fields, including seq, stay as they are.

For edge cases: the counter is an int in an unchecked context. After wrapping, it would still differ from every token in flight, because only one or two posts are ever live at once. A watchdog for an immediately failed post that fires while the queue is empty still holds the current token. It clears isWaitingMsg, which is already false, and nulls waitingSendMsg, so nothing changes. The normal path, a reply arriving before its watchdog with no other post in between, behaves as before: the token matches, isWaitingMsg goes false and the watchdog is stopped.

The comments need updating too. The watchdog's summary has to say that it only frees the queue for its own post. The closing comment in SendHttpGameRequest has to say why a late finish leaves the queue alone. The SendHttpGameRequest summary gains a sentence about the token. The TickSendMsg comments about coroutine ordering stay true, because the watchdog is still started after the request.

Nothing outside this class changes. SendHttpGameRequest and EnsureFinishSendMsg are private, so the extra parameter affects no caller. HttpGameRequest keeps its signature and return values, and AccountBook's separate send path is untouched.

A test should queue two direct-send messages, for example OP_ENTER and OP_CAT_QUERY, against a server that answers the first one only after DefaultTimeout. It should then check that the second is posted after the watchdog and that no third post happens when the first reply lands. The test should also check that the first message's sucessFunc still runs. A second case should post a message with no session, then log in locally with a session and URL, and then check that the earlier watchdog does not free the queue while a newer request is pending.

@@ -570,6 +570,13 @@
 
         private bool isWaitingMsg = false;
         private Coroutine waitingSendMsg = null;
+        /// <summary>
+        /// Identifies the post that currently owns isWaitingMsg and waitingSendMsg. Each post from
+        /// TickSendMsg takes a new value. A request and its watchdog release the queue only while
+        /// their value is still the current one, so a late reply or an old watchdog cannot free
+        /// the queue while a newer request is in flight.
+        /// </summary>
+        private int currentSendToken = 0;
 
         /// <summary>
         /// Posts at most one message per call, and only when the previous request has finished or
@@ -585,13 +592,24 @@
                 {
                     var cache = MsgList[i];
                     PlayerData data = PlayerData.GetInstance();
+                    // A watchdog still held here belongs to a post that failed at once and never
+                    // took the queue, so it is no longer needed.
+                    if (waitingSendMsg != null)
+                    {
+                        data.StopCoroutine(waitingSendMsg);
+                        waitingSendMsg = null;
+                    }
+                    // A new token makes every earlier request and watchdog stale, so only this
+                    // pair can release the queue from now on.
+                    currentSendToken++;
+                    int token = currentSendToken;
                     // Unity runs a started coroutine up to its first yield before StartCoroutine
                     // returns. So isWaitingMsg is already true here, unless the session check
                     // ended the coroutine at once.
-                    data.StartCoroutine(SendHttpGameRequest(cache.msgId, cache.data, cache.sucessFunc, cache.failedFunc));
+                    data.StartCoroutine(SendHttpGameRequest(cache.msgId, cache.data, cache.sucessFunc, cache.failedFunc, token));
                     // Started after the request, so the watchdog handle is stored before the
                     // request can finish and cancel it.
-                    waitingSendMsg = data.StartCoroutine(EnsureFinishSendMsg());
+                    waitingSendMsg = data.StartCoroutine(EnsureFinishSendMsg(token));
                     MsgList.RemoveAt(i);
                     break;
                 }
@@ -608,9 +626,11 @@
         /// Posts one game request as a form and routes the reply. A transport or HTTP error marks
         /// the server down and calls failedFunc with the error text. A reply whose code is OK after
         /// HandleVersionCheck calls sucessFunc. Any other reply calls failedFunc with the raw text,
-        /// or with an empty string when the reply has no code or is not a JSON object.
-        /// </summary>
-        private IEnumerator SendHttpGameRequest(int msgId, JsonObject data, System.Action<JsonObject> sucessFunc, System.Action<string> failedFunc)
+        /// or with an empty string when the reply has no code or is not a JSON object. The token
+        /// marks the post. A reply that arrives after a newer post still runs its callbacks, but
+        /// it leaves the queue alone.
+        /// </summary>
+        private IEnumerator SendHttpGameRequest(int msgId, JsonObject data, System.Action<JsonObject> sucessFunc, System.Action<string> failedFunc, int token)
         {
 			// Without a session or URL, the request is failed right away and isWaitingMsg is not
 			// set, so the queue can move on next Tick.
@@ -725,25 +745,33 @@
                 SetGameServerStatus(true);
             }
             www.Dispose();
-            // Frees the queue for the next message and cancels the watchdog, which is no longer
-            // needed.
-            isWaitingMsg = false;
-            if (waitingSendMsg != null)
-            {
-                PlayerData.GetInstance().StopCoroutine(waitingSendMsg);
+            // Only the request that still owns the queue frees it and cancels its watchdog. Once
+            // the watchdog has expired, a newer request may be in flight. A late finish must not
+            // free the queue for a third request or stop the newer request's watchdog.
+            if (token == currentSendToken)
+            {
+                isWaitingMsg = false;
+                if (waitingSendMsg != null)
+                {
+                    PlayerData.GetInstance().StopCoroutine(waitingSendMsg);
+                    waitingSendMsg = null;
+                }
+            }
+       }
+
+        /// <summary>
+        /// Watchdog: if a request is still pending after DefaultTimeout seconds, the queue is freed
+        /// so the next message can be sent. It acts only for its own post. A watchdog left over
+        /// from an earlier post does nothing once a newer post owns the queue.
+        /// </summary>
+        private IEnumerator EnsureFinishSendMsg(int token)
+        {
+            yield return new WaitForSeconds(UserData.DefaultTimeout);
+            if (token == currentSendToken)
+            {
+                isWaitingMsg = false;
                 waitingSendMsg = null;
             }
-       }
-
-        /// <summary>
-        /// Watchdog: if a request is still pending after DefaultTimeout seconds, the queue is freed
-        /// so the next message can be sent.
-        /// </summary>
-        private IEnumerator EnsureFinishSendMsg()
-        {
-            yield return new WaitForSeconds(UserData.DefaultTimeout);
-            isWaitingMsg = false;
-            waitingSendMsg = null;
         }
 
         /// <summary>
